The station preview jig repeats itself in several places, which makes the label and arrow logic harder to follow and easy to break. The two station labels are each turned, aligned and offset by their own copy of the same five steps, differing only in which side of the arrow they land on. The constructor prepares both texts the same way twice. Calculate computes the small end-of-path tolerance three times and the foot-to-cursor distance three times. I want each of these written once, with the preview, the stations and the arrow positions left exactly as they are now.

WorldDraw draws the boundary copy and the foot marker, then calls Calculate. If Calculate returns true, it places the arrow and draws up to two labels. Txt carries the station and is drawn only when HasLic is true. AdTxt is drawn every time a station is found. Placing each label takes the same run of steps: set Rotation from dragPt.GetAngleTo(basePt), pass the text through DrawExts.ToNorth, call AdjustAlignment on the working database, then set AlignmentPoint to the arrow's midpoint moved one text height along the angle plus a right angle. The only difference is that Txt goes through PolarUp and AdTxt through PolarDown. The angle is recomputed four times per redraw from the same two points.

I want that sequence to live in one static helper, PlaceLabel. It takes the text, the tip and tail points, and a flag that picks PolarUp or PolarDown. The helper reads the angle once and uses it both for Rotation and for the offset. The offset keeps being computed from the points and not from txt.Rotation, because ToNorth runs between the two and may well change the rotation. Today's code also uses the point angle for the offset, so this keeps it the same. The midpoint is still taken from DrawExts.MidPointTo(tip, tail, 0.5) after AdjustAlignment, in the same order as now. The offset distance is still the text's own Height. For Txt that is the Textheight just written before the call. For AdTxt it is the height fixed when the jig was created, as the field comment says.

The HasLic branch stays exactly as it is. It still decides whether Txt is drawn, still sets TextString and Height first, and only hands the placement to the helper. AdTxt is still placed and drawn outside that branch. The comment in WorldDraw about the two labels sitting on opposite sides moves onto the helper. I reword it so it still names PolarUp for Txt and PolarDown for AdTxt.

The constructor calls SetDatabaseDefaults and then AdjustAlignment on Txt, and later does the same two calls on AdTxt after the TextString check. A small PrepareText helper holds that pair. The order stays the same: Txt is prepared, then the HasLic/TENDIAVAT check may overwrite AdTxt's text, then AdTxt is prepared. I keep the check and its comment as they are, since they explain why the field initializer's choice is repeated.

Calculate writes 0.001 * ArrowLength three times. It is the threshold for updating DistDRPT, and it is also the "foot sits at a path end" test against pStart and pEnd. ArrowLength reads Textheight and ArrowScale from the shared settings, and nothing in Calculate writes them. So reading it once into a local tol gives the same value in every comparison. The plain 0.001 in dis < 0.001 is a different, absolute tolerance, so it stays a literal. I also leave ArrowLength unchanged in the final step that moves bspt past the tip, because there it is a length, not a tolerance.

In the branch that replaces the direction with the path normal, the far-side case builds two candidates. Each one calls Curves.Dist2d(dragPoint, basePoint) again. At that point bspt and drpt still equal basePoint and dragPoint, because nothing before the try reassigns them. So dis, computed as Curves.Dist2d(drpt, bspt), is the same distance with its arguments in the same order. I compute nor * dis once and build both candidates from it. That makes it obvious that the two points are mirror images across the path.

Here is an example. Say the path starts at (0,0) and runs along +X, with Textheight 1, ArrowScale 10 and Offset 0, so ArrowLength is 10 and tol is 0.01. Call Calculate with foot (0,0) and cursor (3,4). Then dis is 5, which is above tol, so DistDRPT becomes (3,4). The foot lies within tol of pStart, so the normal branch runs. With the tangent along +X the normal is (0,1), and the candidates are (0,5) and (0,-5). The old code builds these from its own Dist2d(dragPoint, basePoint) of 5, and the new code builds them from dis. Both pick (0,5) as nearer to the cursor. bspt then becomes (0,15), so the arrow runs from (0,15) to (0,5) either way.

Now a case in the middle of the path, like the one the tests use: foot (200,0,0) and cursor (200,-8,0). Here dis is 8. If (200,0) is more than tol from both path ends, the normal branch is skipped. drpt stays (200,-8) and bspt becomes (200,-18) with ArrowLength 10. tol only replaces the expression it equals, so nothing changes here. With Offset 5 the Offset clamp still sets drpt to (200,-5) before bspt is moved. With foot and cursor both at (200,0), dis is 0, so the dis < 0.001 branch still applies. It still sets drpt to one unit on the side chosen by DVBJigs.left.

Calculate's signature, return values and its exception handling stay untouched. Other commands call it to build the same arrow the jig previews, so they get the same bspt, drpt and DistDRPT as before. The new helpers are private static members and change nothing callers can see. Textheight, ArrowScale, ArrowLength, Offset, HasLic and DistDRPT keep their names and their behaviour.

For tests, the existing Calculate cases around (200,0,0) should pass unchanged. I would add an end-of-path case like the one above: cursor beside the start, off to one side, and assert drpt and bspt exactly. That pins down that the mirrored candidates and the tol comparisons behave as before. The label placement depends on the drawing context, so it is better checked by driving the jig by hand. Both labels should still straddle the arrow at its midpoint, each one text height away.

@@ -60,13 +60,11 @@
             BoundEnt.ColorIndex = 4;
             c3.ColorIndex = 2;
             viewSize = lorlaVik.AutoCad.Sysvar.Double("VIEWSIZE");
-            Txt.SetDatabaseDefaults();
-            Txt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+            PrepareText(Txt);
             // Field initializers run before this body, so AdTxt's text was chosen with whatever
             // HasLic held beforehand; this repeats the choice with the value just read.
             if (HasLic && !string.IsNullOrEmpty(DVBJigs.TENDIAVAT)) AdTxt.TextString = DVBJigs.TENDIAVAT;
-            AdTxt.SetDatabaseDefaults();
-            AdTxt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+            PrepareText(AdTxt);
             // The arrow is built along local +Y with length ArrowLength. The transform below maps local X
             // to v2 and local Y to v1 at basePt.
             Arrow = DVBJigs.CreateArrow(new Point3d(0, ArrowLength, 0), Point3d.Origin, 0.1 * ArrowLength, 0.03 * ArrowLength);
@@ -108,19 +106,10 @@
                         {
                             Txt.TextString = stt;
                             Txt.Height = Textheight;
-                            Txt.Rotation = dragPt.GetAngleTo(basePt);
-                            DrawExts.ToNorth(Txt);
-                            Txt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
-                            // Both labels sit at the arrow's midpoint, one text height off it on
-                            // opposite sides: Txt goes through PolarUp and AdTxt through
-                            // PolarDown, both with the same angle.
-                            Txt.AlignmentPoint = DrawExts.MidPointTo(dragPt, basePt, 0.5).PolarUp(dragPt.GetAngleTo(basePt) + Math.PI / 2, Txt.Height);
+                            PlaceLabel(Txt, dragPt, basePt, true);
                             geo.Draw(Txt);
                         }
-                        AdTxt.Rotation = dragPt.GetAngleTo(basePt);
-                        DrawExts.ToNorth(AdTxt);
-                        AdTxt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
-                        AdTxt.AlignmentPoint = DrawExts.MidPointTo(dragPt, basePt, 0.5).PolarDown(dragPt.GetAngleTo(basePt) + Math.PI / 2, AdTxt.Height);
+                        PlaceLabel(AdTxt, dragPt, basePt, false);
                         geo.Draw(AdTxt);
                     }
                 }
@@ -135,14 +124,34 @@
             dragPoint = jppo.Value; return SamplerStatus.OK;
         }
 
+        static void PrepareText(DBText txt)
+        {
+            txt.SetDatabaseDefaults();
+            txt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+        }
+
+        // Turns a label along the arrow from tip to tail, passes it through DrawExts.ToNorth and
+        // sets it at the arrow's midpoint, one text height off it. Both labels use the same
+        // angle: Txt goes above through PolarUp and AdTxt below through PolarDown.
+        static void PlaceLabel(DBText txt, Point3d tip, Point3d tail, bool above)
+        {
+            var ang = tip.GetAngleTo(tail);
+            txt.Rotation = ang;
+            DrawExts.ToNorth(txt);
+            txt.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+            var mid = DrawExts.MidPointTo(tip, tail, 0.5);
+            txt.AlignmentPoint = above ? mid.PolarUp(ang + Math.PI / 2, txt.Height) : mid.PolarDown(ang + Math.PI / 2, txt.Height);
+        }
+
         // Vị trí bắt được → hình chiếu XY lên nét tim → mũi tên → nhãn.
         // Trả về FALSE khi chưa có tim.
         public static bool Calculate(Point3d basePoint, Point3d dragPoint, ref Point3d bspt, ref Point3d drpt)
         {
             bspt = basePoint; drpt = dragPoint;
             var dis = Curves.Dist2d(drpt, bspt);
+            var tol = 0.001 * ArrowLength;
             // DistDRPT changes only when the cursor is at least 0.001·ArrowLength from the foot.
-            if (dis > 0.001 * ArrowLength) DistDRPT = drpt;
+            if (dis > tol) DistDRPT = drpt;
             var aln = StationExts.Align;
             if (aln == null) return false;
             var pStart = CadPath.P3(aln.Path.Start, bspt.Z);
@@ -151,7 +160,7 @@
             // when the cursor is almost on the foot, where that direction is undefined. The other
             // is when the foot sits at a path end, where the cursor can lie beyond the end and the
             // foot-to-cursor line need not be perpendicular to the path.
-            if (dis < 0.001 || Curves.Dist2d(bspt, pStart) < 0.001 * ArrowLength || Curves.Dist2d(bspt, pEnd) < 0.001 * ArrowLength)
+            if (dis < 0.001 || Curves.Dist2d(bspt, pStart) < tol || Curves.Dist2d(bspt, pEnd) < tol)
             {
                 // Any exception while projecting or taking the tangent makes Calculate return
                 // false, which skips the arrow and labels for this redraw.
@@ -167,7 +176,11 @@
                         // DrawExts.Near picks one of the two points on either side of the normal,
                         // measured against the cursor.
                         if (dis < 0.001) drpt = bspt + (DVBJigs.left ? nor : -nor);
-                        else drpt = DrawExts.Near(dragPoint, new Point3d[] { bspt + nor * Curves.Dist2d(dragPoint, basePoint), bspt - nor * Curves.Dist2d(dragPoint, basePoint) });
+                        else
+                        {
+                            var side = nor * dis;
+                            drpt = DrawExts.Near(dragPoint, new Point3d[] { bspt + side, bspt - side });
+                        }
                     }
                 }
                 catch { return false; }
